The monitoring panel refresh in SlotManager is probably called very often by the game loop, and it does more work than it needs to on every call. Each refresh asks GameManager for its instance again for every bar, label and button. It looks up the character data twice. It also fetches and reassigns the slot image sprite even when the monitored slot has not changed.

The refresh should show the same values while doing only the work that can change between calls. In particular, the slot image should only be reloaded when the monitored slot actually changes.

Today refreshUIMonitoring reads the monitored slot through getSlot, which clamps the index. It then pushes values into the shared UI. Every one of those writes starts from GameManager.getInstance().uiManager.

For a slot that holds a character, that means fourteen separate getInstance calls per refresh:
- eight for the attribute bar,
- two for experience,
- two for insurance,
- one for the evolution glow,
- one for the slot image.

The empty-slot path goes through refreshUIMonitoringDefault, which makes twelve more, plus the slot image call back in the caller. On top of that, the populated path indexes CharacterData.DATA[cp.typeBasicCharacter] once into cd and then indexes it again just to call getMaxEP.

The most expensive part is the closing block. Its comment says it runs in every case. It does an ItemData.DATA lookup keyed through HelperTamagoSlime.convertSlotKeyToItemKey, asks PoolObjectUtil.getSpriteFromSpritePrefab for a sprite, and assigns it to uiManager.slotImage, all on every refresh. GameManager calls refreshUIMonitoring, and a monitoring panel like this is probably refreshed continuously, so this is repeated work on a hot path.

The sprite depends only on activeSlotMonitoring. The mapping from slot key to item, and the item's sSpritePrefab, are table data that are probably fixed at runtime. So the result for a given slot key does not change between calls.

I keep the attribute, experience, insurance and glow writes on every call. Those values change as the character's stats change, and the setters own their own presentation. Skipping them would need change detection on every field. That would duplicate state the UI already holds and risk showing stale bars. The sprite is different: its only input is one int.

The plan has three parts:
- Fetch the UI manager once into a local at the top of refreshUIMonitoring, and once at the top of refreshUIMonitoringDefault.
- Reuse cd for getMaxEP.
- Remember in a private field which slot key the slot image was last loaded for.

The sprite lookup then runs only when activeSlotMonitoring differs from that remembered key, or when slotImage.sprite is null. The null check covers the very first refresh and any case where something clears the image. I initialise the field to int.MinValue rather than -1. The clamp in getSlot shows that negative slot numbers are at least anticipated, so -1 could be a real monitored value. With -1 as the start value, the first refresh could then skip loading a sprite that was never set.

Storing activeSlotMonitoring in an int is safe because getSlot already takes it as an int argument. I still pass the original expression to convertSlotKeyToItemKey, so that call sees exactly the type it sees today. I also rewrite the comment above that block, because "refreshed in every case" would no longer be true.

Example: the player watches slot 2 with a character in it, and the panel refreshes 60 times.
- Today: 840 getInstance calls, 120 CharacterData.DATA lookups, 60 ItemData.DATA lookups and 60 sprite fetches and assignments.
- With the change: 60 getInstance calls, 60 CharacterData.DATA lookups, and one ItemData lookup and sprite fetch on the first call.

If the player then switches to an empty slot 4, the next refresh sees 4 differs from 2. It reloads the sprite once, calls the default path, and uses two getInstance calls per refresh from then on instead of thirteen.

One behavioural difference is visible to callers. If some other code replaces slotImage.sprite with a different non-null sprite while the monitored slot stays the same, this method will no longer overwrite it on the next refresh. A null sprite, or any change of slot, still restores the correct image. Nothing else in the file writes slotImage, and it is probably only set here, but that is worth checking before relying on it.

The values written to the bars, the experience bar, insurance ticket and glow, and the defaults of 100, 0, 1000 and false, all stay exactly as they are, and in the same order.

A test should cover these cases:
- Two consecutive refreshes on the same slot fetch the sprite only once.
- Changing activeSlotMonitoring triggers a new fetch and assignment.
- Clearing slotImage.sprite to null forces a reload on the next refresh.
- The experience bar still receives getMaxEP of the character's data, and the empty-slot path still shows the defaults.

@@ -21,6 +21,11 @@
     /// </summary>
     private Slot[] slots = new Slot[MAX_SLOT];
 
+    /// <summary>
+    /// Slot key the monitoring slot image was last loaded for; int.MinValue until the first load.
+    /// </summary>
+    private int lastSlotImageKey = int.MinValue;
+
     void Awake()
     {
         // Filling in Awake means the slots exist before this object's Start and before any later
@@ -149,6 +154,8 @@
     {
         // The monitored slot number goes through the same clamp in getSlot.
         SlotProgress sp = getSlot( PlayerProgress.currentPlayerProgress.activeSlotMonitoring ).slotProgress;
+        // One lookup of the UI manager serves every widget update below.
+        var ui = GameManager.getInstance().uiManager;
 
         if (sp != null)
         {
@@ -158,33 +165,33 @@
                 CharacterData cd = CharacterData.DATA[cp.typeBasicCharacter];
 
                 {
-                    GameManager.getInstance().uiManager.attributeBar.maxHappy = cd.maxAttributeHappy;
-                    GameManager.getInstance().uiManager.attributeBar.maxHygiene = cd.maxAttributeHygiene;
-                    GameManager.getInstance().uiManager.attributeBar.maxHealth = cd.maxAttributeHealth;
-                    GameManager.getInstance().uiManager.attributeBar.maxHungry = cd.maxAttributeHungry;
-
-                    GameManager.getInstance().uiManager.attributeBar.setHappyValue(cp.currentAttributeHappy);
-                    GameManager.getInstance().uiManager.attributeBar.setHygieneValue(cp.currentAttributeHygiene);
-                    GameManager.getInstance().uiManager.attributeBar.setHealthValue(cp.currentAttributeHealth);
-                    GameManager.getInstance().uiManager.attributeBar.setHungryValue(cp.currentAttributeHungry);
+                    ui.attributeBar.maxHappy = cd.maxAttributeHappy;
+                    ui.attributeBar.maxHygiene = cd.maxAttributeHygiene;
+                    ui.attributeBar.maxHealth = cd.maxAttributeHealth;
+                    ui.attributeBar.maxHungry = cd.maxAttributeHungry;
+
+                    ui.attributeBar.setHappyValue(cp.currentAttributeHappy);
+                    ui.attributeBar.setHygieneValue(cp.currentAttributeHygiene);
+                    ui.attributeBar.setHealthValue(cp.currentAttributeHealth);
+                    ui.attributeBar.setHungryValue(cp.currentAttributeHungry);
 
                     //experience
-                    GameManager.getInstance().uiManager.experienceBar.setMaxExperience(CharacterData.DATA[cp.typeBasicCharacter].getMaxEP());
-                    GameManager.getInstance().uiManager.experienceBar.setExperience(cp.currentEP);
+                    ui.experienceBar.setMaxExperience(cd.getMaxEP());
+                    ui.experienceBar.setExperience(cp.currentEP);
 
                     //insurance
-                    GameManager.getInstance().uiManager.insuranceTicketUI.setIsThereSlime(true);
-                    GameManager.getInstance().uiManager.insuranceTicketUI.setIsInsured(cp.isInsured);
+                    ui.insuranceTicketUI.setIsThereSlime(true);
+                    ui.insuranceTicketUI.setIsInsured(cp.isInsured);
                 }
 
                 //evolution
                 if (cp.canEvolution() || cp.canStepEvolution())
                 {
-                    GameManager.getInstance().uiManager.evolutionButtonScript.setGlow(true);
+                    ui.evolutionButtonScript.setGlow(true);
                 }
                 else
                 {
-                    GameManager.getInstance().uiManager.evolutionButtonScript.setGlow(false);
+                    ui.evolutionButtonScript.setGlow(false);
                 }
             }
             else
@@ -199,10 +206,15 @@
 
 
         {
-            // The slot image is refreshed in every case, empty or not, from the item mapped to the
-            // active slot's key.
-            var id = ItemData.DATA[HelperTamagoSlime.convertSlotKeyToItemKey(PlayerProgress.currentPlayerProgress.activeSlotMonitoring)];
-            GameManager.getInstance().uiManager.slotImage.sprite = PoolObjectUtil.getSpriteFromSpritePrefab(id.sSpritePrefab);
+            // The slot image, empty slot or not, comes from the item mapped to the active slot's key.
+            // It is looked up again only when that key changes or the image has no sprite.
+            int activeSlot = PlayerProgress.currentPlayerProgress.activeSlotMonitoring;
+            if (activeSlot != lastSlotImageKey || ui.slotImage.sprite == null)
+            {
+                var id = ItemData.DATA[HelperTamagoSlime.convertSlotKeyToItemKey(PlayerProgress.currentPlayerProgress.activeSlotMonitoring)];
+                ui.slotImage.sprite = PoolObjectUtil.getSpriteFromSpritePrefab(id.sSpritePrefab);
+                lastSlotImageKey = activeSlot;
+            }
         }
     }
 
@@ -210,22 +222,24 @@
     {
         // The defaults show empty bars scaled to 100, experience 0 of 1000, no insurance and no
         // slime.
-        GameManager.getInstance().uiManager.attributeBar.maxHappy = 100;
-        GameManager.getInstance().uiManager.attributeBar.maxHygiene = 100;
-        GameManager.getInstance().uiManager.attributeBar.maxHealth = 100;
-        GameManager.getInstance().uiManager.attributeBar.maxHungry = 100;
-
-        GameManager.getInstance().uiManager.attributeBar.setHappyValue(0);
-        GameManager.getInstance().uiManager.attributeBar.setHygieneValue(0);
-        GameManager.getInstance().uiManager.attributeBar.setHealthValue(0);
-        GameManager.getInstance().uiManager.attributeBar.setHungryValue(0);
+        var ui = GameManager.getInstance().uiManager;
+
+        ui.attributeBar.maxHappy = 100;
+        ui.attributeBar.maxHygiene = 100;
+        ui.attributeBar.maxHealth = 100;
+        ui.attributeBar.maxHungry = 100;
+
+        ui.attributeBar.setHappyValue(0);
+        ui.attributeBar.setHygieneValue(0);
+        ui.attributeBar.setHealthValue(0);
+        ui.attributeBar.setHungryValue(0);
 
         //experience
-        GameManager.getInstance().uiManager.experienceBar.setMaxExperience(1000);
-        GameManager.getInstance().uiManager.experienceBar.setExperience(0);
+        ui.experienceBar.setMaxExperience(1000);
+        ui.experienceBar.setExperience(0);
 
         //insurace
-        GameManager.getInstance().uiManager.insuranceTicketUI.setIsInsured(false);
-        GameManager.getInstance().uiManager.insuranceTicketUI.setIsThereSlime(false);
+        ui.insuranceTicketUI.setIsInsured(false);
+        ui.insuranceTicketUI.setIsThereSlime(false);
     }
 }
